Beat counts cannot be typed as fractions. Text such as "1/3" or "1 1/2" fails to parse and quietly becomes one beat. Custom counts also print with at most two decimals, so a third of a beat shows as "0.33" and reads back as a different count. Please accept simple fractions and mixed numbers, and print every custom count so that it reads back unchanged, as a fraction where two decimals are not exact and a small one fits, otherwise with all its decimals. "Custom" and "NaN" should count as failed text. Short decimals and source names keep their text.

The text form of a beat count is what a person types and sees, and it is weaker than the value behind it. The count is a double, so a third of a beat is a perfectly good value, but nothing lets anyone write it as a third. TryParse asks double.TryParse first and Enum.TryParse second. "1/3" is neither a number nor a source name, so it ends in the failure path with a count of 1.

That failure is easy to miss. The converter ignores the result of TryParse, and the separate converter source elsewhere in the program does the same and says it falls back to 1:1. Someone who types "1/3" therefore gets a chase cycle three times as long as they meant, with no sign that the text was refused. I keep that fallback, because callers rely on it, and shrink the set of sensible texts that land there.

The other direction loses information as well. ToString prints a custom count with the "0.##" format. A count of 1.0 / 3 prints as "0.33", and reading that back gives 0.33, which is not equal to the original. A smaller count such as 0.004 prints as "0", and TryParse refuses zero, so the round trip ends at one beat. Merely showing a value in a text box and accepting it again can change the timing.

I treat both as one problem: the text should be able to say what the value says. Accepting fractions without printing them would be half an answer, since "1/3" would go in and "0.33" would come out. Printing more decimals without accepting fractions would be exact, but nobody wants to type sixteen threes.

For reading, plain numbers stay first, with the same styles and invariant culture, so "2.5" and "16" take the path they take today. Only when that fails do I try a fraction, and only after that a source name. A slash cannot be part of a number that double.TryParse accepts here, so the fraction step takes over no text that currently succeeds as a number.

The fraction reader takes a numerator and a denominator around one slash, with an optional whole part in front separated by white space. "3/2" and "1 1/2" both mean 1.5. Each part must be plain digits, so a sign or a decimal point inside a fraction is refused. A zero denominator is refused before any division. With a whole part, the numerator must be smaller than the denominator, because "1 5/4" is more likely a slip than an intention. Null text has to return false rather than throw, so the reader checks for it.

For printing, I go from the shortest exact form to the longest. If the two-decimal text parses back to the same double, it is kept, so 2.5 still prints "2.5" and 1 still prints "1". Otherwise I look for a fraction with a denominator up to 32, which covers thirds, sixths and binary divisions down to a thirty-second. If none is exact, the round-trip "R" format writes the decimals the value needs. Infinity already survives the first test as text, so it keeps printing and reading as it does.

The fraction search compares exactly rather than within a tolerance. A tolerance would turn 1.333 into "1 1/3", which is a different count from the one entered. With exact comparison 1.333 prints as "1.333", while 4.0 / 3 prints as "1 1/3". The cost is that a count carrying arithmetic noise, such as 0.1 + 0.2, shows a long decimal instead of "0.3". I accept that, because hiding the difference is the very thing that makes the text untrustworthy.

Exact comparison only works if reading and printing calculate the value in the same way. Adding one to a rounded third could differ in the last bit from dividing four by three. So a small AcwBeatFraction type holds the three integers and has a single Value property, which forms the whole numerator first and divides once. The search tests that property and the reader returns it, so any fraction that is printed reads back as the same double.

The search tries denominators upwards, so the first match is already in lowest terms: 0.125 gives "1/8" and never "2/16". A numerator that rounds to zero is skipped, which keeps very small counts and whole numbers away from odd output such as "0/7". Counts of int.MaxValue or more skip the search, because the whole part is held as an int, and they go on to the round-trip decimals.

Two texts that succeed too easily today belong to the same clean-up. Enum.TryParse accepts "Custom", and the present code hands it straight to the constructor that documents an ArgumentOutOfRangeException and tests for exactly that source. A method named TryParse should report failure there, so I exclude Custom before constructing. "NaN" gets through as well, because double.TryParse accepts it and NaN <= 0 is false. Writing the range test as the negation of customCount > 0 refuses it along with zero and negatives.

Following one input through makes the difference plain. Under the present lines "1 1/2" fails both parsers and yields 1 with a false result. Under the new ones the number parse still fails, the fraction reader finds whole 1, numerator 1 and denominator 2, Value is (1 * 2 + 1) / 2, and the result is true with 1.5, which prints as "1.5". A count of 1.0 / 3 goes from "0.33" to "1/3", and "1/3" reads back as the same double.

The visible effect on callers is that ToString can return a slash or more than two decimals. Anything that lays out this text in a narrow column, or feeds it to a number parser of its own, probably deserves a look. I leave the binary form and the serialized member alone: Write still writes the one double. The comments that describe two-decimal printing and the conversion of text need to match the new behaviour.

Tests should pin the round trip first: for 1, 2.5, 0.004, 0.125, 1.333, 1.0 / 3 and 4.0 / 3, parsing the printed text must succeed and give an equal count. Exact texts are worth fixing for "2.5", "1/8", "1/3", "1 1/3" and "1.333". On the reading side, "3/2" and "1 1/2" should agree, while "1/0", "0/4", "-1/2", "1 5/4", "1/2/3", "Custom", "NaN" and null should all return false with a count of 1, without an exception. A source name such as "Keyframes" must still parse to its source.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the amount of beats to count before the chase repeats.
     /// </summary>
+    /// <remarks>
+    /// As text, a custom count is a decimal number ("2.5"), a fraction ("1/3") or a mixed number ("1 1/3").
+    /// Any other beat count is written as the name of its source.
+    /// </remarks>
     [DataContract]
     [TypeConverter(typeof(AcwBeatCountConverter))]
     public struct AcwBeatCount
@@ -104,7 +108,9 @@
         /// The source for the beat count will be calculated.
         /// </summary>
         /// <param name="source">Where the beat count value will be calculated.</param>
-        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="source"/> value is invalid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="source"/> is <see cref="AcwBeatCountSource.Custom"/>, which does not tell the number of beats.
+        /// </exception>
         public AcwBeatCount(AcwBeatCountSource source)
         {
             if (source == AcwBeatCountSource.Custom)
@@ -146,30 +152,53 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Returns the text form of this beat count. The text of a custom count always reads back
+        /// as the same count.
+        /// </summary>
+        /// <returns>A number or a fraction for custom counts, otherwise the name of the source.</returns>
         public override string ToString()
         {
-            // Custom counts print with up to two decimals in invariant culture, so 2.5 gives "2.5"
-            // and 1.333 gives "1.33". Sources print their enum name, which TryParse can read back.
-            if (IsCustom)
-                return Count.ToString("0.##", CultureInfo.InvariantCulture);
-
-            return Source.ToString();
+            // Sources print their enum name, which TryParse can read back.
+            if (!IsCustom)
+                return Source.ToString();
+
+            // Two decimals are enough for most counts, so 2.5 gives "2.5". They are only used when
+            // they hold the count exactly.
+            string shortText = Count.ToString("0.##", CultureInfo.InvariantCulture);
+            double shortCount;
+            if (double.TryParse(shortText, NumberStyles.Any, CultureInfo.InvariantCulture, out shortCount) && shortCount == Count)
+                return shortText;
+
+            // A third of a beat gives "1/3" rather than a long row of decimals.
+            AcwBeatFraction fraction;
+            if (AcwBeatFraction.TryFromCount(Count, out fraction))
+                return fraction.ToString();
+
+            // Everything else prints all the decimals it needs, so 1.333 gives "1.333".
+            return Count.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Parses the specified string and creates a new <see cref="AcwBeatCount"/>.
         /// </summary>
-        /// <param name="value">String to parse</param>
-        /// <param name="beats">Specifies where the resulting beat count will be stored.</param>
+        /// <param name="value">
+        /// String to parse. It can be a number ("2.5"), a fraction ("3/4"), a mixed number ("1 1/2")
+        /// or the name of a source other than <see cref="AcwBeatCountSource.Custom"/>.
+        /// </param>
+        /// <param name="beats">
+        /// Specifies where the resulting beat count will be stored. It is a count of 1 when parsing fails.
+        /// </param>
         /// <returns><c>true</c> if the parsing operation succeeded.</returns>
         public static bool TryParse(string value, out AcwBeatCount beats)
         {
-            double customCount = 0;
-            // The number is tried first, so positive numeric text becomes a custom count rather than a
-            // source, and zero or negative numeric text fails.
-            if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out customCount))
-            {
-                if (customCount <= 0)
+            double customCount;
+            // Numbers and fractions are tried first, so positive numeric text becomes a custom count
+            // rather than a source, and zero or negative numeric text fails.
+            if (TryParseCustomCount(value, out customCount))
+            {
+                // The test is negated so that NaN, which fails every comparison, is refused too.
+                if (!(customCount > 0))
                 {
                     beats = new AcwBeatCount(1);
                     return false;
@@ -180,7 +209,8 @@
             }
 
             AcwBeatCountSource source;
-            if (Enum.TryParse(value, out source))
+            // The word "Custom" alone does not tell the number of beats, so it counts as a failure.
+            if (Enum.TryParse(value, out source) && source != AcwBeatCountSource.Custom)
             {
                 beats = new AcwBeatCount(source);
                 return true;
@@ -190,6 +220,23 @@
             beats = new AcwBeatCount(1);
             // On failure the out value is still a usable one-to-one count.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the text of a custom count, which is either a plain number or a fraction.
+        /// The result may be out of range, so the caller has to check it.
+        /// </summary>
+        static bool TryParseCustomCount(string value, out double customCount)
+        {
+            if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out customCount))
+                return true;
+
+            AcwBeatFraction fraction;
+            if (!AcwBeatFraction.TryParse(value, out fraction))
+                return false;
+
+            customCount = fraction.Value;
+            return true;
         }
 
         public void Write(BinaryWriter writer)
@@ -231,6 +278,110 @@
     }
 
     /// <summary>
+    /// A number of beats written as a fraction, with an optional whole part in front.
+    /// </summary>
+    struct AcwBeatFraction
+    {
+        /// <summary>
+        /// Largest denominator used to print a count. Any denominator can be read.
+        /// </summary>
+        const int MaxPrintedDenominator = 32;
+
+        readonly int whole;
+        readonly int numerator;
+        readonly int denominator;
+
+        AcwBeatFraction(int whole, int numerator, int denominator)
+        {
+            this.whole = whole;
+            this.numerator = numerator;
+            this.denominator = denominator;
+        }
+
+        /// <summary>
+        /// Gets the number of beats. Reading and printing both rely on this one calculation, so a
+        /// printed fraction reads back as exactly the same number.
+        /// </summary>
+        public double Value
+        {
+            get { return ((double)whole * denominator + numerator) / denominator; }
+        }
+
+        /// <summary>
+        /// Finds the fraction with the smallest denominator that is exactly equal to the count.
+        /// </summary>
+        public static bool TryFromCount(double count, out AcwBeatFraction fraction)
+        {
+            fraction = new AcwBeatFraction();
+            if (!(count > 0 && count < int.MaxValue))
+                return false;
+
+            int whole = (int)count;
+            double rest = count - whole;
+            for (int denominator = 2; denominator <= MaxPrintedDenominator; denominator++)
+            {
+                int numerator = (int)Math.Round(rest * denominator);
+                if (numerator == 0)
+                    continue;
+
+                var candidate = new AcwBeatFraction(whole, numerator, denominator);
+                if (candidate.Value == count)
+                {
+                    fraction = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses text such as "3/4" or "1 1/2". Every part must consist of digits only.
+        /// </summary>
+        public static bool TryParse(string value, out AcwBeatFraction fraction)
+        {
+            fraction = new AcwBeatFraction();
+            if (value == null)
+                return false;
+
+            string[] sides = value.Split('/');
+            if (sides.Length != 2)
+                return false;
+
+            // Left of the slash is the numerator, with the whole part before it if there is one.
+            string[] left = sides[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (left.Length != 1 && left.Length != 2)
+                return false;
+
+            int whole = 0;
+            int numerator;
+            int denominator;
+            if (left.Length == 2 && !TryParseDigits(left[0], out whole))
+                return false;
+            if (!TryParseDigits(left[left.Length - 1], out numerator) || !TryParseDigits(sides[1].Trim(), out denominator))
+                return false;
+
+            // "1 5/4" is more likely a typing mistake than a count, while "5/4" is fine.
+            if (denominator == 0 || (left.Length == 2 && numerator >= denominator))
+                return false;
+
+            fraction = new AcwBeatFraction(whole, numerator, denominator);
+            return true;
+        }
+
+        static bool TryParseDigits(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        public override string ToString()
+        {
+            string format = whole == 0 ? "{1}/{2}" : "{0} {1}/{2}";
+            return string.Format(CultureInfo.InvariantCulture, format, whole, numerator, denominator);
+        }
+    }
+
+    /// <summary>
     /// Converts a <see cref="AcwBeatCount"/> type to another type.
     /// </summary>
     public class AcwBeatCountConverter : TypeConverter
@@ -251,15 +402,15 @@
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">A <see cref="CultureInfo"/> that specifies the culture to represent the color.</param>
-        /// <param name="value">The value to convert.</param>
+        /// <param name="value">The value to convert. Text can be a number, a fraction or the name of a source.</param>
         /// <returns>A<see cref="AcwBeatCount"/> representing the converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
                 AcwBeatCount beatCount;
-                // The result is ignored, so text that fails to parse yields the one-to-one
-                // fallback instead of an error.
+                // The result is ignored, so text that fails to parse, "Custom" included, yields the
+                // one-to-one fallback instead of an error.
                 AcwBeatCount.TryParse((string)value, out beatCount);
                 return beatCount;
             }
